Assigning an error or success response that comes from the V4 schema to a V5 working state silently loses it: the assignment only leaves a trace. A V5 state should accept such responses and hold their V5 equivalent, so callers mixing versions don't lose results.

The Error and Success setters of the V5 wrapper take the neutral response, read its Letter through IEnvelope and cast that straight to the generated V5 response type. The neutral type can just as well carry a V4 letter, and then the cast throws. The catch block writes the exception to the trace and the setter returns normally, so the caller has no sign that the response was dropped and that the state still holds whatever it had before.

IEnvelope already offers Migrate, and JobStateType uses it for its Statistic by taking the Letter of the migrated value, so upgrading a response on its way into a V5 letter fits the program. I could call Migrate on every value, but I prefer to do it only when Version is V4. A V5 response then reaches the letter exactly as it does today, without relying on what its own Migrate does. Making the setter throw would expose the loss but not cure it, and it would break the catch-and-trace habit these setters share.

Take a V5 state with no Error, and assign a response backed by a V4 letter. Under the present lines the cast fails, a trace line is written and letter.Error stays null. Under the new lines the response is migrated first, its V5 letter passes the cast, and the getter returns a response wrapping V5 data. Assigning null still clears the element: the version comparison is false for null, and the Letter access yields null.

Migration runs inside the existing try, so if it throws, the failure is traced and the old value stays. The stored element is probably a converted copy, so later changes to the V4 response should not be expected to show up in the state; the comment should say that it is converted. The V5 classes nested in ReducedWorkingStateType and WorkingStateMultiType derive from this one, so they probably gain the same behaviour. Tests should pin down a V4-backed, a V5-backed and a null assignment for both properties, and check that the V4 response passed in remains V4.

@@ -165,26 +165,36 @@
             /// The getter wraps the generated response with ErrorResponseType.Create. The setter
             /// unwraps the neutral value through IEnvelope.Letter and casts it to the V5 generated
             /// type, and null clears the element through the ?. operator. A value backed by a V4
-            /// letter fails the cast; the exception is traced and Error keeps its previous value.
+            /// letter is migrated first, so the letter receives its V5 conversion. If migration or
+            /// the cast fails, the exception is traced and Error keeps its previous value.
             /// </summary>
             public virtual ErrorResponseType Error {
                 get => ErrorResponseType.Create(letter.Error);
                 set {
                     try {
-                        letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((IEnvelope)value)?.Letter; } catch (System.Exception e) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
-            }
-
-            /// <summary>
-            /// Follows the same wrap-on-get and unwrap-on-set pattern as Error, with the same
-            /// catch-and-trace behaviour when the cast fails.
+                        var response = (IEnvelope)value;
+                        if (response?.Version == ElmVersion.V4) {
+                            response = response.Migrate();
+                        }
+                        letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)response?.Letter; } catch (System.Exception e) {
+                        Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
+                }
+            }
+
+            /// <summary>
+            /// Follows the same wrap-on-get and unwrap-on-set pattern as Error, including the
+            /// migration of a V4-backed value, with the same catch-and-trace behaviour when
+            /// migration or the cast fails.
             /// </summary>
             public virtual SuccessResponseType Success {
                 get => SuccessResponseType.Create(letter.Success);
                 set {
                     try {
-                        letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.SuccessResponseType)((IEnvelope)value)?.Letter; } catch (System.Exception e) {
+                        var response = (IEnvelope)value;
+                        if (response?.Version == ElmVersion.V4) {
+                            response = response.Migrate();
+                        }
+                        letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.SuccessResponseType)response?.Letter; } catch (System.Exception e) {
                         Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
                 }
             }
